The base window class says several things twice. The title bar height is a bare 32 in two spots that only a comment ties together. Finding the view model and checking it for null is repeated for showing and for hiding. The behavior to use on close is spread over a field, a private getter method and a set-only property. Changing any of these means finding every copy. Each should be stated once, and the longer methods should read as short steps. Windows must behave exactly as they do now, and derived windows must keep compiling unchanged.

I start with what has to stay put, because this is a base class. AboutWindow overrides both Show(SecNavigationEventArgs) and OnNavigatedFrom and calls the base versions, BaseDialogWindow overrides OnClosingWindow, and several windows call SetCustomTitleBar with their own grid, border and resize mode. So every public and protected signature stays as it is, and whatever I introduce is private. The job is purely internal: state each fact once and keep the order of effects.

The close behavior is the oddest piece. One value is held in the field closeBehavior, read through a private method GetCloseBehavior that only returns the field, and written through the protected property DefaultCloseBehavior, which has a setter and no getter. Three members serve one value, and a reader of OnClosingWindow has to work out that the method on the reading side and the property on the writing side are the same thing.

A single auto-property with a private getter and the existing protected setter covers all of it. Derived classes can still assign DefaultCloseBehavior and still cannot read it, so their view of the member does not change. I could make the getter protected as well, but that widens what derived windows may rely on, and nothing in this work asks for it. OnClosingWindow then compares the property directly with CloseBehavior.Quit.

The default needs care. Today it comes from the field initializer, CloseBehavior.CloseWindow. An auto-property without an initial value would start at the zero member of the enum, and I should not assume that this is CloseWindow. I therefore assign the default explicitly as the first statement of the constructor. An initializer on the property would also do, but it needs a newer language version than anything else in this code demands, and the constructor assignment costs one statement.

Moving the default from a field initializer to the constructor shifts it slightly later, after the Window constructor has run. That is harmless: the Closing handler is attached by this same constructor, after the assignment, so nothing can ask for the value before it is set. A derived constructor body runs after the base one, so a derived window that picks another default there still wins, just as it does now.

The title bar height is the duplication most likely to cause a visible fault. The WindowChrome gets a CaptionHeight of 32 and row 0 of the wrapper grid gets new GridLength(32), with a comment explaining that the two must match. If someone raises only the row to 40, the bar is drawn 40 high while the draggable caption stays at 32, and the bottom 8 units do not drag the window. A private constant, TitleBarHeight, used in both spots makes that mismatch impossible to introduce by accident. It is a double because both consumers take one, so the resulting values are still exactly 32.

SetCustomTitleBar also does two separable jobs after it sets the window style, the resize mode and the border style: it configures the chrome, and it builds and places the TitleBar control. I give each its own private method, so the body becomes a short sequence. The order matters and I preserve it: the border style lookup through FindResource still comes first, then the chrome, then the construction of the title bar, then the row height, the Grid.SetRow call and the insertion into the grid. If the resource lookup fails, it still fails before the chrome is touched, and a grid without rows still fails at RowDefinitions[0], after the chrome is set.

HideCloseButton deserves a thought here too, because its value is read once, when the TitleBar is constructed. It keeps being read at that same moment, inside the extracted method, so a window that sets it before calling SetCustomTitleBar gets the same button as today. I leave alone the fact that setting it afterwards does not alter the bar through this code; that is a behavior question, not duplication.

The view model handling is repeated in Show and OnNavigatedFrom: cast DataContext to BaseViewModel, check for null, call one method. Only the final call differs. I fold the lookup and the check into a private NotifyViewModel that takes an Action<BaseViewModel>, and each caller passes the one call it wants made. This needs the System namespace imported. A private property returning the cast value would be the other obvious route, but it would leave the null check in both methods, and the null check is half of what is repeated.

Two inputs show that the outcome is the same. With a BaseViewModel as DataContext, Show(args) calls OnNavigatedTo(args) once now, and afterwards the lambda makes the same call with the same args. With a DataContext of null, or of a type that is not a BaseViewModel, the cast gives null now and nothing is called; afterwards NotifyViewModel finds null and never runs the delegate. An exception thrown by the view model passes straight through in both versions, so the window is not raised in that case either way.

The rest of Show is about getting the window in front: Topmost on, restore if minimized, show if not visible, Topmost off. That is one idea spread over most of the method, so it moves to a private BringToFront, and Show reads as logging, notifying and raising. For a minimized window that is still visible, the old and new sequences are both Topmost true, WindowState Normal, no call to the framework's Show, Topmost false. For a hidden window in the Normal state, both set Topmost, skip the state change, call the parameterless Show and clear Topmost.

The inner call to Show() needs a second look once it leaves the overload that takes navigation arguments. It has no arguments, so it still binds to Window.Show, and the compiler settles that in this class, whatever overloads a derived window offers; BulkOperationDetailsWindow, for instance, has a Show(object) of its own. The existing remark says "not this overload", which stops making sense outside that method, so I reword it to name the overload it means.

Other comments need the same honesty. The remark on row 0 says it is fixed at 32 to match CaptionHeight, and it should now speak of sharing the caption's height. The description of the default close behavior belongs to the field, so it moves to the property. The note in OnNavigatedFrom that the view model is told either way remains true, because the notification still comes before the visibility check.

For tests, I would pin the results and not the helpers. On an STA thread with the application resources loaded, a small derived window can call SetCustomTitleBar and check that the chrome's CaptionHeight and the height of row 0 are both 32. A second check can raise a close on a fresh window and expect it to be cancelled without navigation to NavigationTarget.Quit, and after Close(CloseBehavior.Quit) expect exactly that navigation. A third can show and hide with a recording view model and then with a plain object as DataContext, expecting one call each way in the first case and no failure in the second. How easily the navigation service can be substituted through ServicesHolder still has to be checked.

@@ -4,6 +4,7 @@
 using Rentevia.UI.WPF.Views.Common.Controls;
 using Rentevia.UI.WPF.Views.Interfaces;
 using Fenvivia.Common.Logging;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,33 +24,25 @@
             DependencyProperty.Register("HideCloseButton", typeof(bool), typeof(BaseWindow), new PropertyMetadata(false));
 
         /// <summary>
-        /// Defaults to CloseWindow, which hides the window; only Quit also ends the application.
-        /// </summary>
-        private CloseBehavior closeBehavior = CloseBehavior.CloseWindow;
+        /// Height of the custom title bar, used for both the draggable caption and its grid row.
+        /// </summary>
+        private const double TitleBarHeight = 32;
 
         private readonly DesktopNavigationService navigationService = ServicesHolder.NavigationService;
 
-        private CloseBehavior GetCloseBehavior()
-        {
-            return this.closeBehavior;
-        }
-
-        /// <summary>
-        /// close behavior when closing window by close button
-        /// </summary>
-        protected CloseBehavior DefaultCloseBehavior
-        {
-            set
-            {
-                this.closeBehavior = value;
-            }
-        }
+        /// <summary>
+        /// close behavior when closing window by close button; starts as CloseWindow, which hides
+        /// the window, only Quit also ends the application
+        /// </summary>
+        protected CloseBehavior DefaultCloseBehavior { private get; set; }
 
         /// <summary>
         /// constructor
         /// </summary>
         public BaseWindow()
         {
+            this.DefaultCloseBehavior = CloseBehavior.CloseWindow;
+
             // Every close goes through OnClosingWindow, which by default cancels it and hides the
             // window instead.
             this.Closing += this.OnClosingWindow;
@@ -76,18 +69,35 @@
             //set normal window color
             wrapperBorder.SetValue(StyleProperty, (Style)Application.Current.FindResource("normalBorderBrush"));
 
+            this.ApplyWindowChrome();
+            this.AddTitleBar(wrapperGrid, resizeMode);
+        }
+
+        /// <summary>
+        /// sets a window chrome whose draggable caption is as high as the title bar
+        /// </summary>
+        private void ApplyWindowChrome()
+        {
             //styling of bar
             WindowChrome.SetWindowChrome(this, new WindowChrome()
             {
-                CaptionHeight = 32,
+                CaptionHeight = TitleBarHeight,
                 ResizeBorderThickness = SystemParameters.WindowResizeBorderThickness
             });
-
+        }
+
+        /// <summary>
+        /// adds the title bar to the first row of the wrapper grid
+        /// </summary>
+        /// <param name="wrapperGrid"></param>
+        /// <param name="resizeMode"></param>
+        private void AddTitleBar(Grid wrapperGrid, ResizeMode resizeMode)
+        {
             //add title
             var titleBar = new TitleBar(resizeMode, !this.HideCloseButton);
-            // Row 0 is fixed at 32 to match the chrome CaptionHeight, so the title bar fills the
+            // Row 0 shares its height with the chrome CaptionHeight, so the title bar fills the
             // draggable area.
-            wrapperGrid.RowDefinitions[0].Height = new GridLength(32);
+            wrapperGrid.RowDefinitions[0].Height = new GridLength(TitleBarHeight);
             Grid.SetRow(titleBar, 0);
             wrapperGrid.Children.Add(titleBar);
         }
@@ -103,7 +113,7 @@
             cancelEventArgs.Cancel = true;
             // Only the Quit behavior, set through Close(CloseBehavior), hands off to navigation to
             // end the application.
-            if (this.GetCloseBehavior() == CloseBehavior.Quit)
+            if (this.DefaultCloseBehavior == CloseBehavior.Quit)
             {
                 this.navigationService.NavigateTo(NavigationTarget.Quit);
             }
@@ -117,50 +127,62 @@
         public virtual void Show(SecNavigationEventArgs args)
         {
             Log.Navigation.Info("Showing window " + this);
+            this.NotifyViewModel(vm => vm.OnNavigatedTo(args));
+            this.BringToFront();
+        }
+
+        /// <summary>
+        /// <see cref="INavigationReciever.OnNavigatedFrom"/>
+        /// </summary>
+        public virtual void OnNavigatedFrom()
+        {
+            Log.Navigation.Info("Hiding window " + this);
+            this.NotifyViewModel(vm => vm.OnNavigatedFrom());
+
+            // Hiding an already hidden window is skipped; the view model is told either way.
+            if(this.IsVisible)
+            {
+                Hide();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Passes a navigation event to the view model, if the data context is one
+        /// </summary>
+        /// <param name="notification">the call to make on the view model</param>
+        private void NotifyViewModel(Action<BaseViewModel> notification)
+        {
             var vm = this.DataContext as BaseViewModel;
-            if(vm != null)
-            {
-                vm.OnNavigatedTo(args);
-            }
-
+            if (vm != null)
+            {
+                notification(vm);
+            }
+        }
+
+        /// <summary>
+        /// Restores and shows the window if needed and raises it above the others
+        /// </summary>
+        private void BringToFront()
+        {
             // Topmost is turned on briefly so the window comes to the front, then turned off again
             // so it does not stay above others.
             this.Topmost = true;
-            if(this.WindowState == WindowState.Minimized)
+            if (this.WindowState == WindowState.Minimized)
             {
                 this.WindowState = WindowState.Normal;
             }
 
-            if(!this.IsVisible)
-            {
-                // Calls the parameterless Window.Show, not this overload, so there is no
-                // recursion.
+            if (!this.IsVisible)
+            {
+                // Calls the parameterless Window.Show, not Show(SecNavigationEventArgs), so there
+                // is no recursion.
                 Show();
             }
 
             this.Topmost = false;
         }
-
-        /// <summary>
-        /// <see cref="INavigationReciever.OnNavigatedFrom"/>
-        /// </summary>
-        public virtual void OnNavigatedFrom()
-        {
-            Log.Navigation.Info("Hiding window " + this);
-            var vm = this.DataContext as BaseViewModel;
-            if (vm != null)
-            {
-                vm.OnNavigatedFrom();
-            }
-
-            // Hiding an already hidden window is skipped; the view model is told either way.
-            if(this.IsVisible)
-            {
-                Hide();
-            }
-        }
-
-        #endregion
 
         /// <summary>
         /// Closes the window
